A purchase order line accepts figures that cannot be right. A tax or discount percentage of 180 or -5 passes validation, as do negative quantities, prices, tax amounts, costs, freight and discounts, an ICMS amount (own or substitution) larger than its base, and converted figures that differ from the plain ones with no conversion unit. Validating a line should reject these and name the offending fields, so that bad lines are caught before they reach tax calculation and storage. Other charges, the margin and the balances stay unrestricted, zero or omitted figures remain acceptable, and the JSON shape must not change.

The order line is a plain carrier of numbers. Its class implements only IDto, and the header comment says outright that it stores the figures and computes none of them. Storing is fine, but nothing around the rates or amounts says what a legitimate figure looks like. AliquotaIcms, AliquotaIpi, PorcentagemReducao, AliquotaFunrural, PorcentagemPis, PorcentagemCofins, AliquotaIcmsSubst and PorcentagemDesconto are bare decimals with no bounds.

That matters because these values do not stay in the object. The item service copies the quantity, discounts, freight, ICMS base and amount, and most of the rates into another structure, which looks like the input of a tax calculation. A typing slip such as 180 for 18 therefore probably travels through a calculation before anyone sees it, and by then it is hard to tell which input was wrong.

The class already lives with DataAnnotations, so the natural place for the rules is annotation validation. I split them by nature. A percentage can be judged on its own, so each of the eight gets a Range attribute. Rules that compare fields, and the sign check that covers many fields, go into IValidatableObject, which belongs to the same namespace and is picked up by the same validator.

I considered computing the totals and tax amounts here instead, which would make contradictions impossible. I reject it because the order in which discount, freight and IPI enter each base is a fiscal rule this class does not know, and overwriting what a client sends would silently change stored results. For the same reason I do not demand that ValorTotal equal quantity times unit price: a rounded unit price or a net total would fail without being wrong.

The Range overload needs care. The integer version converts the value to int before comparing, so 100.4 would round to 100 and pass, and -0.4 would round to 0 and pass. I use the double overload, with bounds of 0 and 100 held in two constants. Any rate with a realistic number of decimals is then compared properly, and both ends are inclusive, so an exempt line at 0 and a full discount at 100 are valid.

For signs, I list the covered properties once, as name and value pairs, and report each one below zero. The alternative is a Range up to double.MaxValue on every property, which gives an absurd upper bound in the message and scatters one rule over some two dozen declarations. Only strictly negative values fail, so an omitted decimal, which deserializes to 0, is still accepted.

Three groups stay out of that list on purpose. ValorOutras can plausibly carry a negative adjustment. NumeroMargemSituacaoTributaria is a margin, and I have no grounds for bounding it by 100 or by zero. NumeroSaldo and NumeroSaldoConvertido are nullable, and a balance may well go below zero when more is delivered than ordered. Limiting any of these would be guesswork, and a false rejection is worse here than a missed check.

The ICMS comparison follows from the rate limit: if a rate cannot exceed 100, the amount cannot exceed its base. Take AliquotaIcms 18, ValorBaseIcms 100 and ValorIcms 180. Today nothing on the object objects to that. With the new rule, 180 is greater than 100 and the result names both ValorIcms and ValorBaseIcms. With ValorIcms 18 the same line passes. The substitution pair, ValorIcmsSubst and ValorBaseIcmsSubst, gets the same treatment. An amount sent with a base of 0 also fails, which I want, since a tax on nothing is a contradiction.

I do not extend that comparison to IPI, PIS and COFINS. Those taxes can be charged as a fixed amount per unit, in which case an amount with a small or zero base is legitimate. Their amounts and bases are still checked for sign, and their rates for range.

Conversion is the other place where fields depend on each other. CodigoUnidadeConversao is nullable, so a line without conversion is normal, and I treat 0 the same as null because clients often send 0 for an empty code. In that state a converted quantity of 0 is fine, and so is one that repeats NumeroQuantidade, since a client may fill both one to one. With NumeroQuantidade 2.5, NumeroQuantidadeConvertida 2500 and no unit, the line passes today and fails under the new rule. Give it unit 7 and it passes. ValorUnitarioConvertido is compared with ValorUnitario in the same way.

The opposite case, a unit present with a converted quantity still at 0, I leave alone. The converted figures may be filled in later by the service, and that would have to be checked before making them mandatory.

The order of evaluation affects what a client sees. The standard Validator runs the property attributes first and calls the object's own Validate only when they all pass. A line with AliquotaIcms 180 and a negative quantity therefore reports the rate first, and the quantity only once the rate is corrected. Within Validate every problem is returned together, so several negative amounts appear at once. A negative base may also trip the ICMS comparison, giving two messages for one mistake; both are true, so I do not suppress either.

Nothing changes in serialization, because the additions are methods, constants and attributes, and none of them is a public property. Object mapping should be unaffected too, as no settable member appears or changes. The rules only take effect where annotation validation is actually run on the line, and whether the endpoint does that for every route still has to be checked. If an API description is generated from the attributes, it will probably start showing the 0 to 100 limits. The header comment also needs rewording, because the class now judges its figures even though it still computes none.

Tests should call Validator.TryValidateObject with all properties validated. They should pin 0 and 100 as accepted and -0.4 and 100.4 as rejected on a rate, since those last two would expose a slip to the integer overload. They should also cover a line with only the required codes passing, a negative ValorOutras passing, a negative ValorFrete failing under its own name, ICMS equal to its base passing and just above it failing, and the conversion cases with null, 0 and a real unit.

@@ -1,17 +1,29 @@
 /*
  * Describes one purchase order line: the material and its unit, the quantity and prices in local
  * and foreign currency, per-item tax bases, rates and amounts, unit conversion, discounts, cost
- * and delivery. It only stores these figures and computes none of them.
+ * and delivery. It computes none of these figures; validation only checks that they are within
+ * range and do not contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Api.Empresarial.Application.Dto.Interfaces;
 
 namespace Api.Empresarial.Application.Dto.OrdemCompra
 {
-    public class OrdemCompraItemDto : IDto
+    public class OrdemCompraItemDto : IDto, IValidatableObject
     {
+        /// <summary>
+        /// Inclusive limits for every rate and percentage of the line. They are double because the
+        /// integer Range overload rounds the value first and would let 100.4 through.
+        /// </summary>
+        private const double PercentualMinimo = 0d;
+
+        private const double PercentualMaximo = 100d;
+
+        private const string MensagemPercentual = "O campo {0} deve estar entre {1} e {2}.";
+
         /// <summary>
         /// The private setter means payloads cannot assign the key, and a new instance holds 0.
         /// </summary>
@@ -57,12 +69,15 @@
 
         public decimal ValorTotal { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal AliquotaIcms { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal AliquotaIpi { get; set; }
 
         public int? CodigoCentroCusto { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal PorcentagemReducao { get; set; }
 
         [MaxLength(500)]
@@ -101,6 +116,7 @@
 
         public decimal ValorCusto { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal AliquotaFunrural { get; set; }
 
         public decimal ValorFunrural { get; set; }
@@ -109,8 +125,10 @@
 
         public decimal ValorCofins { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal PorcentagemPis { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal PorcentagemCofins { get; set; }
 
         public decimal NumeroMargemSituacaoTributaria { get; set; }
@@ -123,6 +141,7 @@
 
         public decimal ValorFreteapIcms { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal AliquotaIcmsSubst { get; set; }
 
         public decimal ValorBaseIcmsSubst { get; set; }
@@ -135,6 +154,10 @@
 
         public int? CodigoContaGerencial { get; set; }
 
+        /// <summary>
+        /// Null or 0 means the line has no conversion. Validation then accepts the converted
+        /// quantity and unit price only when they are 0 or repeat the plain ones.
+        /// </summary>
         public int? CodigoUnidadeConversao { get; set; }
 
         public decimal NumeroQuantidadeConvertida { get; set; }
@@ -143,6 +166,7 @@
 
         public decimal ValorDesconto { get; set; }
 
+        [Range(PercentualMinimo, PercentualMaximo, ErrorMessage = MensagemPercentual)]
         public decimal PorcentagemDesconto { get; set; }
 
         public decimal ValorDescontoItem { get; set; }
@@ -169,5 +193,86 @@
         public decimal? NumeroSaldo { get; set; }
 
         public decimal? NumeroSaldoConvertido { get; set; }
+
+        /// <summary>
+        /// Checks signs and the figures that depend on each other. IPI, PIS and COFINS amounts are
+        /// not compared with their bases, because they can be charged per unit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (campo, valor) in ListarValoresNaoNegativos())
+            {
+                if (valor < 0)
+                {
+                    yield return new ValidationResult(
+                        $"O campo {campo} deve ser maior ou igual a zero.",
+                        new[] { campo });
+                }
+            }
+
+            if (ValorIcms > ValorBaseIcms)
+            {
+                yield return new ValidationResult(
+                    "O campo ValorIcms deve ser menor ou igual a ValorBaseIcms.",
+                    new[] { nameof(ValorIcms), nameof(ValorBaseIcms) });
+            }
+
+            if (ValorIcmsSubst > ValorBaseIcmsSubst)
+            {
+                yield return new ValidationResult(
+                    "O campo ValorIcmsSubst deve ser menor ou igual a ValorBaseIcmsSubst.",
+                    new[] { nameof(ValorIcmsSubst), nameof(ValorBaseIcmsSubst) });
+            }
+
+            if (CodigoUnidadeConversao.GetValueOrDefault() == 0)
+            {
+                if (NumeroQuantidadeConvertida != 0 && NumeroQuantidadeConvertida != NumeroQuantidade)
+                {
+                    yield return new ValidationResult(
+                        "O campo NumeroQuantidadeConvertida exige CodigoUnidadeConversao quando difere de NumeroQuantidade.",
+                        new[] { nameof(NumeroQuantidadeConvertida), nameof(CodigoUnidadeConversao) });
+                }
+
+                if (ValorUnitarioConvertido != 0 && ValorUnitarioConvertido != ValorUnitario)
+                {
+                    yield return new ValidationResult(
+                        "O campo ValorUnitarioConvertido exige CodigoUnidadeConversao quando difere de ValorUnitario.",
+                        new[] { nameof(ValorUnitarioConvertido), nameof(CodigoUnidadeConversao) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValorOutras, the margin and the balances are left out because they may be negative.
+        /// </summary>
+        private IEnumerable<(string Campo, decimal Valor)> ListarValoresNaoNegativos()
+        {
+            yield return (nameof(NumeroQuantidade), NumeroQuantidade);
+            yield return (nameof(ValorUnitario), ValorUnitario);
+            yield return (nameof(ValorTotal), ValorTotal);
+            yield return (nameof(ValorUnitarioMoeda), ValorUnitarioMoeda);
+            yield return (nameof(ValorTotalMoeda), ValorTotalMoeda);
+            yield return (nameof(ValorBaseIcms), ValorBaseIcms);
+            yield return (nameof(ValorIcms), ValorIcms);
+            yield return (nameof(ValorBaseIcmsSubst), ValorBaseIcmsSubst);
+            yield return (nameof(ValorIcmsSubst), ValorIcmsSubst);
+            yield return (nameof(ValorBaseIpi), ValorBaseIpi);
+            yield return (nameof(ValorIpi), ValorIpi);
+            yield return (nameof(ValorBasePis), ValorBasePis);
+            yield return (nameof(ValorPis), ValorPis);
+            yield return (nameof(ValorBaseCofins), ValorBaseCofins);
+            yield return (nameof(ValorCofins), ValorCofins);
+            yield return (nameof(ValorFunrural), ValorFunrural);
+            yield return (nameof(ValorCusto), ValorCusto);
+            yield return (nameof(ValorFrete), ValorFrete);
+            yield return (nameof(ValorFreteap), ValorFreteap);
+            yield return (nameof(ValorFreteapPis), ValorFreteapPis);
+            yield return (nameof(ValorFreteapCofins), ValorFreteapCofins);
+            yield return (nameof(ValorFreteapIcms), ValorFreteapIcms);
+            yield return (nameof(NumeroQuantidadeConvertida), NumeroQuantidadeConvertida);
+            yield return (nameof(ValorUnitarioConvertido), ValorUnitarioConvertido);
+            yield return (nameof(ValorDesconto), ValorDesconto);
+            yield return (nameof(ValorDescontoItem), ValorDescontoItem);
+        }
     }
 }
